ProjectUserToolDial repeats itself in both of its jobs. The permission check spells out the same project list test once for each of the method, controller and root cases, inside nested branches, and each entry lookup writes its own tool type and code comparison. The synchronous and asynchronous factories each carry their own copy of the server check and of the steps that fill the tree. Please simplify this so that each rule is stated once and the fallback order is easy to read. Permission answers, exceptions, public signatures and threading must all stay as they are.

The permission check has one rule: take the most specific entry that exists, then ask whether its IDProjectList contains the project. The present code does not say it that way. It tests method for null, then controller for null inside that branch, and ends in three returns that differ only in the variable in front of IDProjectList.Contains(idProject). A reader has to compare the three to learn that they are the same test, and anyone who changes the test has to change it three times.

The lookups above it have a milder form of the same trouble. Root, controller and method are each found by comparing IDToolType with a ToolType member cast to int, and Code with a string. Only the member, the string and the sequence searched vary. The cast and the pairing are plumbing, and they hide the parts that matter: the extra IDParent condition on the root, and the fact that the method is searched for under the controller's ChildItems.

The factories are the other half. Get and GetAsync both compare ExecutionLocation with the Server value, and both create an empty collection, call Fetch with a new Criteria and return the object. In GetAsync those three statements sit in a block lambda inside Task.Run, which makes the copy look different from the one in Get although it does the same work. If the way the tree is filled on the server ever changes, one of the two could easily be left behind.

For the decision I want a single return that coalesces method, then controller, then root, and asks the chosen entry's IDProjectList. That expression reads in the same order as the rule. It depends on method, controller and root sharing a type. All three already expose IDToolType, Code and IDProjectList, and the child factory yields ProjectUserToolEntry, so the members of ChildItems are probably of that type too; the compiler will settle it at once if not.

For the matching I choose a small private predicate over an entry, a tool type and a code, rather than a helper that takes a sequence and does the whole search. The root uses First and has the additional IDParent test, while the other two use FirstOrDefault, so a search helper would serve only two of the three or need a switch. A predicate fits all of them and leaves each query visible where it is. The root condition still tests IDParent first and goes on to the type and code only when that holds.

Some values make the equivalence concrete. Say the root list holds 3, a controller "Customer" holds 3 and 7, and its web method "Delete" holds only 3. For project 7 on "Customer" and "Delete", the present code finds the method, goes to the last else and returns false; the new expression picks the method and returns false. For project 7 on "Customer" and an unknown "Export", method is null and controller is not, so both forms consult the controller list and return true.

With an unknown controller, say "Invoice", the null-conditional chain leaves method null as well, so both forms end at the root list: false for project 7, true for project 3. One detail deserves care. The fallback depends on whether an entry exists, not on whether its list has anything in it. A method entry with an empty list still decides and still answers false, because the coalescing looks at the entry and never at the array.

The root lookup has to stay ahead of everything else as an eager First. The existing comment says that a collection without a matching root throws InvalidOperationException even when a controller or method would match. Folding the root query into the end of the coalescing chain would look tidy, but it would run only when nothing more specific was found, and calls that throw today would start returning an answer. So root remains a local that is computed first, and the comment stays true.

For the factories I give the location check one private property and the in-place fill one private method. Get calls that method directly and GetAsync calls it inside Task.Run. I considered having GetAsync simply run Get on the pool, which would be shorter still. But the location would then be read a second time on another thread, and I would rather not depend on how ApplicationContext behaves there. Reading it once on the calling thread, before anything is scheduled, is what happens now.

The Criteria is still built inside the delegate on the server path, so an exception from its constructor or from Fetch still surfaces through the returned task and not from the call to GetAsync itself. Away from the server, both methods go on handing a new Criteria to DataPortal.Fetch or DataPortal.FetchAsync. The summary that describes the thread-pool behaviour remains accurate and needs no rewording. The fill method belongs next to the child factory override under data access, and its comment should say that it is meant for the server only.

Nothing a caller sees changes. CustomerTests already chains Get with HasPermission and compares the answer with an expected value, and that line compiles and means the same afterwards. A useful test would pin the whole fallback order: a method that denies what its controller allows, an unknown method under a known controller, an unknown controller, and a method whose list is empty. A missing root should still throw even when the controller matches, and a code differing only in case should still count as no match.

@@ -24,24 +24,24 @@
             // IDParent int.MinValue, the Root tool type and the controller root name therefore
             // throws InvalidOperationException, even when a controller or method would match.
             var root = this.First(i => i.IDParent == int.MinValue &&
-                i.IDToolType == (int)ToolType.Root && i.Code == AvalancheX.Common.Base.AvalancheControllerRootName);
+                IsTool(i, ToolType.Root, AvalancheX.Common.Base.AvalancheControllerRootName));
 
             // Codes are compared with ==, which is ordinal and case-sensitive. The method is
             // sought only among this controller's ChildItems.
-            var controller = this.FirstOrDefault(i => i.IDToolType == (int)ToolType.Controller && i.Code == controllerName);
-            var method = controller?.ChildItems?.FirstOrDefault(i => i.IDToolType == (int)ToolType.Web && i.Code == methodName);
+            var controller = this.FirstOrDefault(i => IsTool(i, ToolType.Controller, controllerName));
+            var method = controller?.ChildItems?.FirstOrDefault(i => IsTool(i, ToolType.Web, methodName));
 
             // Example: the controller is found but the method is not, so the controller's
             // IDProjectList decides; idProject 7 passes only if 7 is in that array.
-            if (method == null)
-            {
-                if (controller == null)
-                    return root.IDProjectList.Contains(idProject);
-                else
-                    return controller.IDProjectList.Contains(idProject);
-            }
-            else
-                return method.IDProjectList.Contains(idProject);
+            return (method ?? controller ?? root).IDProjectList.Contains(idProject);
+        }
+
+        /// <summary>
+        /// True when the entry has the given tool type and exactly the given code.
+        /// </summary>
+        private static bool IsTool(ProjectUserToolEntry entry, ToolType toolType, string code)
+        {
+            return entry.IDToolType == (int)toolType && entry.Code == code;
         }
 
 
@@ -49,12 +49,8 @@
 
         public static ProjectUserToolDial Get(string code)
         {
-            if (ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Server)
-            {
-                var obj = new ProjectUserToolDial();
-                obj.Fetch(new Criteria(code));
-                return obj;
-            }
+            if (IsOnServer)
+                return FetchInPlace(code);
             else
                 return DataPortal.Fetch<ProjectUserToolDial>(new Criteria(code));
         }
@@ -65,15 +61,8 @@
         /// </summary>
         public static System.Threading.Tasks.Task<ProjectUserToolDial> GetAsync(string code)
         {
-            if (ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Server)
-            {
-                return System.Threading.Tasks.Task.Run(() =>
-                {
-                    var obj = new ProjectUserToolDial();
-                    obj.Fetch(new Criteria(code));
-                    return obj;
-                });
-            }
+            if (IsOnServer)
+                return System.Threading.Tasks.Task.Run(() => FetchInPlace(code));
             else
                 return DataPortal.FetchAsync<ProjectUserToolDial>(new Criteria(code));
         }
@@ -81,6 +70,26 @@
 
         #endregion
         #region Data Access
+
+        /// <summary>
+        /// Tells whether this code already runs on the server, where the tree is filled in place
+        /// instead of through the data portal.
+        /// </summary>
+        private static bool IsOnServer
+        {
+            get { return ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Server; }
+        }
+
+        /// <summary>
+        /// Creates the collection and fills it on the calling thread. Meant for the server only:
+        /// Get calls it directly, GetAsync from a thread-pool task.
+        /// </summary>
+        private static ProjectUserToolDial FetchInPlace(string code)
+        {
+            var obj = new ProjectUserToolDial();
+            obj.Fetch(new Criteria(code));
+            return obj;
+        }
 
         protected override Func<AvalancheX.Data.DataMap, ProjectUserToolEntry> GetGetChildMethod()
         {
